A caller can supply a handler for a placeholder kind, but that choice then lasts for the life of the process. Nothing puts the placeholder back, a second registration under the same name throws, and nothing tells callers' own handlers apart from built-in ones. Code that needs a handler only for a while, or supplied the wrong one, is stuck. Let a caller withdraw a registration by name, after which the kind behaves and lists as it did before and can be registered again, and let callers list the kinds currently taken over. Existing registration rules, messages and listings should stay as they are.

RegisterHandler is a one-way door. It resolves the name to a header, takes the kind from GetKind, checks that the slot in Handlers is an lcu, and assigns the caller's handler over it. The lcu that was there is referenced by nothing in that method afterwards, so once the assignment runs the method has no way back. The array is static, so the effect reaches every caller in the process.

The check that protects built-in handlers also blocks any correction. After one successful registration the slot holds something other than lcu, so a second call with the same name goes to the else branch and throws ArgumentException. That is sensible as a rule against silent overwriting, and I want to keep it, but with no way to withdraw the first handler it also means that a mistake is permanent.

The null case is the sharpest form of this. A null handler is stored as given. The slot is then neither an lcu nor a real handler, so GetHandler throws NotImplementedException for that kind, and by their own descriptions neither name list includes it. Registering a proper handler afterwards fails too, because null is not lcu. The name simply drops out of view with no remedy.

Building a fresh lcu when a registration is withdrawn looks tempting, but it is wrong here. Each placeholder is built with its own label, and RegisterHandler has only the name and the index. Rebuilding would mean finding the right label again, or running CreateHandlers a second time and constructing the whole table to fetch one entry. Keeping the displaced instance is simpler, and it guarantees that the kind returns to exactly what it was.

For storage I choose a second array, DisplacedPlaceholders, with the same length and positions as Handlers. A dictionary keyed by kind would also work, but position already is the identity of a kind in this class, and a parallel array gives listing in kind order for free. A non-null entry means that a caller has taken over the slot, which also separates callers' handlers from built-in ones without inspecting handler types. That matters for the null case, where there is no handler to inspect.

There is one ordering trap. Static field initializers run in the order they are written, and the new array reads Handlers.Length, so it has to be declared after Handlers. Placed above it, type initialization would fail on a null reference. I say so in the field's comment, because moving fields around otherwise looks harmless.

Name resolution has to be the same for registering and withdrawing, including the two differently worded ArgumentExceptions for a name that does not resolve. I let the existing lookup become a private FindKind that returns the kind, and both public methods call it. RegisterHandler keeps its signature, its failure for unknown names and its failure for slots that are not placeholders. The second message is still assembled from the same two labels around the name.

Withdrawing returns a bool. An unknown name is a caller's mistake and throws just as it does on registration. A known name that no caller has taken over is a different matter: cleanup code may well run twice, or run after a registration that failed, and it should not need a try block for that. So UnregisterHandler returns false there and leaves the slot alone. It also means that a built-in handler can never be removed this way, since its entry in DisplacedPlaceholders stays null.

Take a name whose header reports kind 40, which the present comment gives as an lcu slot. Today, registering handler A succeeds, registering B then throws, and A stays for good. With the new code those two calls give the same results, but UnregisterHandler on that name returns true and puts the original lcu back, and registering B then succeeds. A second withdrawal in a row, before any new registration, returns false.

Take kind 0, which holds CountFunction. Registering against it throws now and still throws, and because the check comes before anything is recorded, the failed call leaves no trace. UnregisterHandler for that name returns false and CountFunction stays. For kind 40 registered with null, withdrawal returns true, since the decision looks at the saved placeholder and not at the slot's current content.

One corner needs care. The handler parameter is a CalcFunctionBase, and lcu instances live in that same array type, so a caller could pass an lcu. The slot would still pass the lcu check, and a second registration would succeed, as it does today. If each registration saved whatever it displaced, the second would save the caller's lcu and lose the original. So I save only when nothing is saved yet, and withdrawal always goes back to the built-in placeholder.

Registration is now a check and two writes, and withdrawal is a read and two writes. Interleaved, they could leave a caller's handler in a slot with no saved placeholder beside it, so both run under one lock. Name lookup stays outside the lock because it touches neither array. I leave readers unlocked: a single reference read is atomic in .NET, and the dispatcher calls Execute straight on what GetHandler returns, so a lock there would add cost to every function evaluation. A handler already fetched when it is withdrawn simply finishes its call.

GetRegisteredNames reports the taken-over kinds in kind order, using IdentifierTable.cgeh for the names, as the class already does. I keep it separate and do not alter GetImplementedNames, because the content factory concatenates the implemented and placeholder lists into one and any change in their contents would show up there. The new list does not carry the fixed label that GetImplementedNames appends, since that label does not stand for a registration. A null registration appears in it, which makes it the one listing where such a kind can be found. Several comments describe registration as the only mutation, so they need to mention withdrawal as well.

Tests should pin the round trip: register, withdraw, and check that GetHandler returns the very same placeholder instance as before and that the name is back among the placeholders. They should also cover registering again after withdrawal, a repeated withdrawal returning false, a built-in name returning false with its handler intact, an unknown name throwing, recovery from a null handler, and two lcu registrations in a row followed by one withdrawal. Since the state is process-wide, each test should withdraw what it registers, which this feature finally makes possible.

@@ -2,9 +2,11 @@
 /// Keeps one process-wide array of CalcFunctionBase handlers, where a handler's position is the
 /// kind number a SectionHeader reports. CreateHandlers builds the array once, when the type is
 /// first used. GetHandler reads it. RegisterHandler swaps an lcu placeholder slot for a caller's
-/// handler. The two name methods split slots into real handlers and lcu placeholders, turning each
-/// index back into a name through IdentifierTable.cgeh. Every method shares the same static array,
-/// so a registration is seen by all later lookups and listings. Subclasses supply Execute.
+/// handler, and UnregisterHandler puts the placeholder back. GetImplementedNames and
+/// GetPlaceholderNames split slots into real handlers and lcu placeholders, while
+/// GetRegisteredNames lists the slots callers have taken over. All three turn an index back into a
+/// name through IdentifierTable.cgeh. Every method shares the same static state, so a registration
+/// or its withdrawal is seen by all later lookups and listings. Subclasses supply Execute.
 /// </summary>
 internal abstract class HandlerRegistry
 {
@@ -29,10 +31,22 @@
 
     /// <summary>
     /// Filled by CreateHandlers during type initialization, so the array exists before any static
-    /// method here runs. RegisterHandler overwrites slots in place, which makes this array shared
-    /// mutable state for every caller in the process.
+    /// method here runs. RegisterHandler and UnregisterHandler overwrite slots in place, which makes
+    /// this array shared mutable state for every caller in the process.
     /// </summary>
     protected static CalcFunctionBase[] Handlers = CreateHandlers();
+
+    /// <summary>
+    /// Holds, at the same positions as Handlers, the built-in placeholder that a registration
+    /// displaced. A null entry means no caller has taken over that kind. This field must stay
+    /// declared after Handlers, because static initializers run in textual order.
+    /// </summary>
+    private static readonly CalcFunctionBase[] DisplacedPlaceholders = new CalcFunctionBase[Handlers.Length];
+
+    /// <summary>
+    /// Keeps Handlers and DisplacedPlaceholders in step while a registration is made or withdrawn.
+    /// </summary>
+    private static readonly object RegistrationLock = new object();
 
     /// <summary>
     /// Resolves a kind index to its handler. Indexes 148 and 255 short-circuit to null. A null slot
@@ -65,10 +79,11 @@
 
     /// <summary>
     /// Builds the table by position: an entry's place in this list is the kind index that
-    /// GetHandler, RegisterHandler and both name methods use. Inserting, removing or reordering one
-    /// entry therefore shifts every later kind. Null entries are kinds that throw in GetHandler.
-    /// The lcu entries, each built with its own label, are placeholders that RegisterHandler may
-    /// replace. Entries taken from static fields such as FormulaFunction.beas share that one
+    /// GetHandler, RegisterHandler, UnregisterHandler and the name methods use. Inserting, removing
+    /// or reordering one entry therefore shifts every later kind. Null entries are kinds that throw
+    /// in GetHandler. The lcu entries, each built with its own label, are placeholders that
+    /// RegisterHandler may replace and UnregisterHandler puts back as the same instance.
+    /// Entries taken from static fields such as FormulaFunction.beas share that one
     /// instance with other users of the field. Entries created with new belong to this array alone.
     /// </summary>
     private static CalcFunctionBase[] CreateHandlers()
@@ -447,14 +462,10 @@
     }
 
     /// <summary>
-    /// Replaces the placeholder for a named kind. The name is resolved through
-    /// IdentifierTable.cgem, and the header's GetKind value selects the slot. Only an lcu slot can
-    /// be replaced. A second registration for the same name therefore throws, because the first one
-    /// left a non-lcu handler in the slot. A null slot throws too, since null is not lcu. A null
-    /// handler argument is stored as given, after which GetHandler throws NotImplementedException
-    /// for that kind.
-    /// </summary>
-    public static void RegisterHandler(string name, CalcFunctionBase handler)
+    /// Resolves a name through IdentifierTable.cgem and returns the header's GetKind value, which
+    /// is the slot index. Throws ArgumentException when the name does not resolve.
+    /// </summary>
+    private static int FindKind(string name)
     {
         // A null header means the name did not resolve to any kind.
         SectionHeader header = IdentifierTable.cgem(name);
@@ -471,26 +482,93 @@
             throw new System.ArgumentException(StringTable.GetLabel(-535697900) + name);
         }
 
+        return header.GetKind();
+    }
+
+    /// <summary>
+    /// Replaces the placeholder for a named kind, keeping it so that UnregisterHandler can put it
+    /// back. Only an lcu slot can be replaced. A second registration for the same name therefore
+    /// throws until the first is withdrawn, because the first one left a non-lcu handler in the
+    /// slot. A null slot throws too, since null is not lcu. A null handler argument is stored as
+    /// given, after which GetHandler throws NotImplementedException for that kind.
+    /// </summary>
+    public static void RegisterHandler(string name, CalcFunctionBase handler)
+    {
         // For example, a name whose header reports kind 40 lands on an lcu slot and is replaced. A
         // name reporting kind 0 hits CountFunction and throws below.
-        int index = header.GetKind();
-
-        if (Handlers[index] is lcu)
-        {
+        int index = FindKind(name);
+
+        lock (RegistrationLock)
+        {
+            if (!(Handlers[index] is lcu))
+            {
+                throw new System.ArgumentException(StringTable.GetLabel(-535701595) + name + StringTable.GetLabel(-535701565));
+            }
+
+            // A caller may itself have registered an lcu, which can be replaced again. Only the
+            // first displaced entry is the built-in placeholder, so a later one never overwrites it.
+            if (DisplacedPlaceholders[index] == null)
+            {
+                DisplacedPlaceholders[index] = Handlers[index];
+            }
+
             // This changes the shared array for all callers. It also moves the name from
             // GetPlaceholderNames to GetImplementedNames.
             Handlers[index] = handler;
         }
-        else
-        {
-            throw new System.ArgumentException(StringTable.GetLabel(-535701595) + name + StringTable.GetLabel(-535701565));
-        }
+    }
+
+    /// <summary>
+    /// Withdraws the registration for a named kind and puts its built-in placeholder back, so the
+    /// name can be registered again. Returns false, changing nothing, when no caller has taken over
+    /// the kind; built-in handlers are therefore never removed. A name that does not resolve throws
+    /// the same ArgumentException as in RegisterHandler.
+    /// </summary>
+    public static bool UnregisterHandler(string name)
+    {
+        int index = FindKind(name);
+
+        lock (RegistrationLock)
+        {
+            // The saved placeholder decides, not the slot's content, so a registered null can be
+            // withdrawn as well.
+            CalcFunctionBase placeholder = DisplacedPlaceholders[index];
+
+            if (placeholder == null)
+            {
+                return false;
+            }
+
+            Handlers[index] = placeholder;
+            DisplacedPlaceholders[index] = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Lists, in kind order, the names of slots taken over through RegisterHandler and not yet
+    /// withdrawn. A kind registered with a null handler is included.
+    /// </summary>
+    public static System.Collections.ObjectModel.ReadOnlyCollection<string> GetRegisteredNames()
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+        for (int index = 0; index < DisplacedPlaceholders.Length; index++)
+        {
+            if (DisplacedPlaceholders[index] != null)
+            {
+                SectionHeader header = IdentifierTable.cgeh(index);
+                names.Add(header.GetName());
+            }
+        }
+
+        return names.AsReadOnly();
     }
 
     /// <summary>
     /// Lists, in kind order, the names of slots holding real handlers, skipping null slots and lcu
     /// placeholders. It then appends one fixed label. Handlers added by RegisterHandler appear
-    /// here, because their slots no longer hold lcu.
+    /// here until they are withdrawn, because their slots do not hold lcu in the meantime.
     /// </summary>
     public static System.Collections.ObjectModel.ReadOnlyCollection<string> GetImplementedNames()
     {
@@ -516,8 +594,9 @@
     }
 
     /// <summary>
-    /// Lists, in kind order, the names of slots that still hold lcu placeholders. A slot's name can
-    /// land in at most one of this list and GetImplementedNames' list.
+    /// Lists, in kind order, the names of slots that hold lcu placeholders, including those that
+    /// UnregisterHandler has put back. A slot's name can land in at most one of this list and
+    /// GetImplementedNames' list.
     /// </summary>
     public static System.Collections.ObjectModel.ReadOnlyCollection<string> GetPlaceholderNames()
     {
